An open fence gate always swings to the same side. The block data keeps two bits for facing, but the builder treats meta 0 and 2 alike, and meta 1 and 3 alike. Only the orientation turn depends on them, and the opening turn is always -90 for half 0 and +90 for half 1. So a gate facing one way and a gate facing the opposite way open onto the same side of the block.

Meta 2 and 3 should open the gate to the other side, with each end post staying fixed. Meta 0 and 1 should render exactly as they do now.

Today the facing bits do only one thing. `rotateAngle` is 0 for meta 0 and 2 and -90 for meta 1 and 3, and nothing else reads `meta`. When bit 2 is set, `openDirAngle` is `Quaternion.Euler(0, -90 + (180 * n), 0)`, which is -90 for half 0 and +90 for half 1 whatever the facing. `openAngle` is then taken from two hard-coded expressions keyed only on `rotateAngle`: one for angle 0 and one for -90. Meta 2 therefore draws exactly like meta 0 when open, and the comment's own example, Data 6, ends up identical to Data 4.

`openAngle` has to be the shift that brings the turned end post back onto its closed position. The open turn is about the cell's origin corner, not about the post, so it moves the post. With angle 0 and half 0, the post center (0.0625, 0.5) is turned by -90 to (-0.5, 0.0625), and adding (0.5625, 0, 0.4375) returns it to (0.0625, 0.5). The two constant vectors encode this for only one swing direction. Adding the reverse direction as more literal vectors would mean four more magic triples in a nested conditional that already has to be checked by hand.

So I derive the shift instead. If c is the post center after the half's mirror turn and the orientation turn, the open half puts it at `openDirAngle * c + bias + openAngle`. The closed half puts it at `c + bias`. Setting them equal gives `openAngle = c - openDirAngle * c`. I put the post center in a static field next to `SizePixel`, at (SizePixel, 0, 0.5). A small helper takes the closed turn (`rotateAngleQuaternion * dirAngle`, which applies the mirror first) and the open turn, and returns that difference with y forced to 0. The turns are about y only, so any y in the result is float noise. Computing `dirAngle` and `rotateAngleQuaternion` now has to come before the open block, so those two lines move up.

I checked that the formula reproduces every current constant. At angle 0, half 0 gives (0.5625, 0, 0.4375) and half 1 gives c = (-0.0625, -0.5). Turned by +90 that is (-0.5, 0.0625), so the shift is (0.4375, 0, -0.5625). Both match the literal vectors. At -90, half 0 has c = (-0.5, 0.0625), and the -90 swing takes it to (-0.0625, -0.5), giving (-0.4375, 0, 0.5625). The old expression `n - 0.5 + SizePixel` and `0.5625 - n/8` gives the same for n = 0. For n = 1 both the formula and the old expression give (0.5625, 0, 0.4375). Meta 0 and 1 therefore keep their geometry.

The only difference for them is rounding. The quaternion product lands within about 1e-7 of the literal values instead of on them exactly. Every vertex already passes through three quaternions, so vertices carry the same kind of rounding today, and no seam appears or disappears.

For the swing side I add a sign read from `meta`: 1 for meta 0 and 1, -1 for meta 2 and 3. It multiplies the open angle, so half 0 swings +90 and half 1 swings -90 in the reversed case. Take Data 6: meta 2, open, angle 0. Today the halves are shifted by (0.5625, 0, 0.4375) and (0.4375, 0, -0.5625), and the inner uprights of the two halves end up at z 0.875, on the +z side. With the sign, half 0's shift becomes (-0.4375, 0, 0.5625). Its upright center (0.4375, 0.5) turns to (0.5, -0.4375) and lands at (0.0625, 0.125), while the post stays at (0.0625, 0.5). Half 1 gets (-0.5625, 0, -0.4375) and its upright lands at (0.9375, 0.125). The gate now opens toward -z.

For Data 7 (meta 3, open, angle -90), half 0 has bias (1, 0, 0) and shift (-0.5625, 0, -0.4375). The post stays at (0.5, 0.0625) and the upright moves to (0.875, 0.0625). Data 5 instead moves it to (0.125, 0.0625).

I deliberately leave bits 0 and 1 meaning what they meant. The orientation still comes from `rotateAngle`, the biases are untouched, and closed gates look the same for all four metas. Only the open case of meta 2 and 3 changes, and that is the change asked for. Saved block data is read the same way. The rails and posts still go through the same sequence of turns. The mask and light handling do not change, and `onlyLight` still appends light for every rail face and every unmasked post face, so the vertex and light counts per block are the same as before.

Comments need mending. The header says the two bits pick one of two orientations and describes an opening offset without saying it holds the post still. The Data 6 example says only that the gate swings open. The comment inside the open branch lists the two constant shifts, which are now computed and depend on the sign. I rewrite those to state the derived values for meta 0 and meta 2 at angle 0. The comments on biases and on the switch stay true as they stand.

A test should build an open gate for each of Data 4 to 7 and check three things. For every meta, the post vertices of both halves coincide with those of the matching closed gate, Data 0 to 3. Data 4 and 5 produce the same vertices as before within a small tolerance. The uprights of Data 6 and 7 sit on the opposite side from those of Data 4 and 5: z near 0.125 against 0.875 at angle 0, and x near 0.875 against 0.125 at -90.

@@ -1,9 +1,11 @@
 /*
  * Builds the mesh for a fence gate from two mirrored halves, each made of an end post, an inner
- * upright and two rails. Bits 0 and 1 of the block data pick one of two orientations and bit 2
- * opens the gate. Every quad is turned about the cell's origin corner by the half's mirror turn,
- * then the orientation turn, then the opening turn, and is shifted by a per-half bias plus an
- * opening offset. Post and upright quads follow the visible-face mask and rails do not; light is
+ * upright and two rails. Bits 0 and 1 of the block data pick one of two orientations, and meta 2
+ * and 3 swing an open gate to the side opposite to meta 0 and 1; bit 2 opens the gate. Every quad
+ * is turned about the cell's origin corner by the half's mirror turn, then the orientation turn,
+ * then the opening turn, and is shifted by a per-half bias plus an opening offset that puts each
+ * end post back where the closed gate has it. Post and upright quads follow the visible-face mask
+ * and rails do not; light is
  * appended whether or not onlyLight skips the geometry.
  */
 using Planet.Enums;
@@ -97,6 +99,12 @@
 
 		private const float SizePixel = 1f / 16;
 
+		/// <summary>
+		/// Center of the end post on the x-z plane before any turn. An open half pivots about this
+		/// point, so the post stays where the closed gate has it.
+		/// </summary>
+		private static readonly Vector3 PostPivot = new Vector3(SizePixel, 0, 0.5f);
+
 		public FenceGateBuilder(
 			IAtlasResources atlasResources,
 			ILightCalculationService lightCalcService,
@@ -109,6 +117,20 @@
 		public override Vector3[][] Vertices
 		{
 			get { return _vertices; }
+		}
+
+		/// <summary>
+		/// Returns the shift that keeps an open half's end post in place. closedTurn is the turn the
+		/// half has when closed and openTurn the extra swing; the post center is taken through both
+		/// and moved back onto its closed position.
+		/// </summary>
+		private static Vector3 GetOpenOffset(Quaternion closedTurn, Quaternion openTurn)
+		{
+			var closedPost = closedTurn * PostPivot;
+			var offset = closedPost - (openTurn * closedPost);
+			// The turns are about y only, so any y left over is rounding.
+			offset.y = 0;
+			return offset;
 		}
 
 		public override bool Build(
@@ -136,9 +158,12 @@
 
 			var rotateAngle = -90;
 			// For example, Data 6 gives meta 2 and open true, so the gate keeps angle 0 and swings
-			// open.
+			// open toward -z, the side opposite to meta 0.
 			var meta = blockData.Data & 3;
 			var open = (blockData.Data & 4) == 4;
+			// Meta 0 and 1 swing the halves one way and meta 2 and 3 the other, so the two facings
+			// that share an orientation open to opposite sides.
+			var swingSign = meta >= 2 ? -1 : 1;
 
 			// Meta 0 and 2 set angle 0; meta 1 and 3 keep -90, which turns the gate to run along
 			// z. The post center (0.0625, 0.5) becomes (-0.5, 0.0625), and half 0's bias of (1, 0,
@@ -162,20 +187,20 @@
 					bias += new Vector3(1 - (n * 2), 0, 0);
 				}
 
+				var dirAngle = Quaternion.Euler(0, n * 180, 0);
+				var rotateAngleQuaternion = Quaternion.Euler(0, rotateAngle, 0);
+
 				var openDirAngle = Quaternion.Euler(0, 0, 0);
 				var openAngle = new Vector3(0, 0, 0);
 				if (open)
 				{
-					// When open, half 0 swings by -90 and half 1 by +90. At angle 0, openAngle
-					// then moves them by (0.5625, 0, 0.4375) and (0.4375, 0, -0.5625).
-					openDirAngle = Quaternion.Euler(0, -90 + (180 * n), 0);
-					openAngle = rotateAngle == 0
-						? new Vector3(0.5625f - (n * (1f / 8)), 0, 0.4375f - n)
-						: new Vector3(n - 0.5f + SizePixel, 0, 0.5625f - (n * (1f / 8)));
-				}
-
-				var dirAngle = Quaternion.Euler(0, n * 180, 0);
-				var rotateAngleQuaternion = Quaternion.Euler(0, rotateAngle, 0);
+					// When open, half 0 swings by -90 and half 1 by +90, or the reverse for meta 2
+					// and 3. openAngle puts the turned post back where the closed post sits: at
+					// angle 0 it is (0.5625, 0, 0.4375) and (0.4375, 0, -0.5625) for meta 0, and
+					// (-0.4375, 0, 0.5625) and (-0.5625, 0, -0.4375) for meta 2.
+					openDirAngle = Quaternion.Euler(0, swingSign * (-90 + (180 * n)), 0);
+					openAngle = GetOpenOffset(rotateAngleQuaternion * dirAngle, openDirAngle);
+				}
 
 				for (var h = 0; h < 2; h++)
 				{
